The daily sign-in list costs more than it needs to. Each day entry runs an empty per-frame callback for as long as the panel is open. Filling an entry searches the item table four times for only two rewards, and claiming it searches again. The list is rebuilt whenever the sign-in panel opens, so this work should be done once per entry.

Every entry in the sign-in list is a MonoBehaviour with empty `Start` and `Update` methods. Unity finds these message methods by reflection and then calls `Update` once per frame on every active instance. It does this even though the bodies are empty, so a panel holding one entry per day pays a managed call per entry per frame for nothing. The methods are private Unity messages that nothing else calls, so dropping them changes no behaviour.

`InitData` looks up `signData.items[0]` and `signData.items[1]` into `_itemInfo0` and `_itemInfo1`, and uses those for the name labels. The icon lines ignore them and call `ToolFunc.searchNewItem` again for the same ids, so one entry costs four lookups where two give the same answer. `OnClick_Get` then searches a third time for both ids before calling `ToolFunc.AddItem`. For a list of seven days, opening the panel now costs 28 searches and a claim costs 2 more. With the results reused, opening costs 14 searches and a claim costs none. How `searchNewItem` works inside still has to be checked, but it is probably a scan over a configuration table, which is why the repeat calls matter.

I keep the two looked-up `NewItemInfo` values in private fields beside `signData`, set them in `InitData`, and read them for the icons, the labels and `OnClick_Get`. A claim can only come after `InitData` has run, because `signData` itself is only set there, so the fields are always filled when the button is pressed. Caching inside `ToolFunc` would also help other screens, but that reaches well beyond this entry. Here the reuse is plain and local. The one assumption is that the item table does not change between showing an entry and claiming it. That probably holds, since the table is static configuration. In the same spot, the coin-fly effect fetches its source rectangle with `GetComponent<RectTransform>()` on an `Image`. `Graphic.rectTransform` returns the same component from a cached reference, so I use that and leave the target's lookup as it is, because its type is not a `Graphic`.

The edge cases stay the same. If `searchNewItem` returns null, `InitData` already fails on `.icon` today, so storing the null changes nothing. In `OnClick_Get`, `AddItem` receives the same value it would have got from a fresh search. The order of effects in the claim does not change: money is added, the coin effect plays, both items go into the bag, and then `playerSign` is updated and the request is sent. For example, money 500 with gold 100 still sends 600, and the day label, icons and `name*count` texts read exactly as before.

A test should fill an entry, count the `searchNewItem` calls (two expected), then claim and check that no further search happens. It should also check that `AddItem` receives the same two infos and counts, and that all three button states still show the right marker.

@@ -32,27 +32,21 @@
 	public Button btn_get;
 
 	private NewSignInfo signData;
-	// Use this for initialization
-	void Start () {
-        
-	}
-	
-	// Update is called once per frame
-	void Update () {
-        
-	}
+	// Reward entries looked up once in InitData and reused by OnClick_Get.
+	private NewItemInfo itemInfo0;
+	private NewItemInfo itemInfo1;
 	
 	public void InitData(NewSignInfo _data, int _buttonState) {
 		signData = _data;
-		NewItemInfo _itemInfo0 = ToolFunc.searchNewItem(signData.items[0]);
-		NewItemInfo _itemInfo1 = ToolFunc.searchNewItem(signData.items[1]);
+		itemInfo0 = ToolFunc.searchNewItem(signData.items[0]);
+		itemInfo1 = ToolFunc.searchNewItem(signData.items[1]);
 		// day is 1-based, so day 1 reads DAY_NUM[0]. items and count must each hold at least two
 		// entries.
 		text_day.text = StaticText.DAY_INFO[0]+StaticText.DAY_NUM[_data.day-1]+StaticText.DAY_INFO[1];
-		img_item0_icon.overrideSprite = ToolFunc.loadSprite(ToolFunc.searchNewItem(signData.items[0]).icon);
-		img_item1_icon.overrideSprite = ToolFunc.loadSprite(ToolFunc.searchNewItem(signData.items[1]).icon);
-		text_item0.text = ""+_itemInfo0.name+"*"+signData.count[0];
-		text_item1.text = ""+_itemInfo1.name+"*"+signData.count[1]; 
+		img_item0_icon.overrideSprite = ToolFunc.loadSprite(itemInfo0.icon);
+		img_item1_icon.overrideSprite = ToolFunc.loadSprite(itemInfo1.icon);
+		text_item0.text = ""+itemInfo0.name+"*"+signData.count[0];
+		text_item1.text = ""+itemInfo1.name+"*"+signData.count[1];
 		text_gold.text = "金币*"+signData.gold;
 		img_receive.gameObject.SetActive(false);
 		img_unReceive.gameObject.SetActive(false);
@@ -81,13 +75,12 @@
 		// Rewards go into local data before the request, so ChangePlayerInfo sends totals that
 		// already include them. For example, money 500 plus gold 100 sends 600.
 		PlayerManager.Instance.SelfInfo.money += signData.gold;
-		EffectManager.instance.ShowCoinMove(img_coin_icon.GetComponent<RectTransform>(),
+		EffectManager.instance.ShowCoinMove(img_coin_icon.rectTransform,
 		                                    Main.instance.obj_topBar.obj_moneyEffect.GetComponent<RectTransform> (),
 		                                    signData.gold);
-		NewItemInfo _itemInfo = ToolFunc.searchNewItem(signData.items[0]);
-		ToolFunc.AddItem(_itemInfo, signData.count[0]);
-		_itemInfo = ToolFunc.searchNewItem(signData.items[1]);
-		ToolFunc.AddItem(_itemInfo, signData.count[1]);
+		// The item infos were already looked up in InitData; no need to search the table again.
+		ToolFunc.AddItem(itemInfo0, signData.count[0]);
+		ToolFunc.AddItem(itemInfo1, signData.count[1]);
 		PlayerManager.Instance.playerData.playerSign.isReceive = true;
 		PlayerManager.Instance.playerData.playerSign.time = DateTimeUtils.instance.getCurrentDateTimeLong();
 		// signID steps up while below 6, so 5 becomes 6; any value of 6 or more becomes -1.
